The title screen's background rotation is fixed in code: each of the three backgrounds holds for 10 seconds and every cross-fade takes 2 seconds. Tuning that pacing for the title scene means changing literal numbers scattered through the per-frame logic. I'd like the hold time and the fade length to be settable on the title manager in the inspector, or from code when the component is added. The defaults must keep today's rhythm. The rotation must keep looping reliably at any reasonable setting, including very short holds, and never freeze on one background.

In Update, the background cycle runs on `_counTimeChangeBg`, which grows by `Time.deltaTime` every frame once scrolling has started. The if-chain compares that counter against literal thresholds. At or below 10, image 0 fades in and image 2 fades out. At or below 20, image 1 replaces image 0. At or below 30, image 2 replaces image 1. A final `else if (_counTimeChangeBg <= 40)` resets the counter to 0. Every fade uses `float t = 2`. The `_shouldChange` flags make sure each phase starts its fades only once. Those numbers are the whole configuration, and they are buried in the frame loop.

I want two public fields next to the other scene references: `_bgPhaseDuration`, defaulting to 10, and `_bgFadeDuration`, defaulting to 2. Unity fills a newly added serialized field from its initializer. An existing scene therefore opens with 10 and 2, and so does the scene that builds the manager with `AddComponent<TitleManager>()`. Nothing changes for anyone who leaves the fields alone.

In Update, `t` becomes the fade field, floored at 0, and a local `phase` replaces the literals. The three tests become `<= phase`, `<= phase * 2` and `<= phase * 3`. I considered keeping separate inspector values for each boundary. All three phases are clearly meant to be equal, though, and one duration times the phase index says that directly. I also considered rewriting the chain as an index computed from the counter. That would change more than this needs, and it would lose the `_shouldChange` bookkeeping that already works.

The reset branch needs a closer look. Today it only fires while the counter is at most 40. If one frame carried the counter from the last phase past 40, no branch would match. The counter would then grow forever and the backgrounds would stop changing. With a 10-second phase that cannot happen in practice: the window from 30 to 40 is wider than any frame, because Unity caps `Time.deltaTime` by the maximum delta time, a third of a second by default. Once the phase is configurable, the window becomes one phase long. With `_bgPhaseDuration` at 0.1, the reset window runs from 0.3 to 0.4, only a tenth of a second, and a single capped frame can jump straight over it. So the last branch becomes a plain `else` that always resets. Under the default settings this gives the same behaviour as before, since every frame that reached the old reset branch still reaches the new one.

I also clamp `phase` with `Mathf.Max(_bgPhaseDuration, t, 0.1f)`. A phase shorter than its own fade would start the next DOFade on the same image while the previous one is still running, and the two tweens would fight over the alpha. A phase of zero or below would send every frame into the reset branch, so no fade would ever run. With the floor at the fade length, a phase of 1 and a fade of 2 behaves as a 2-second phase. The 0.1 floor catches the case where both values are zero. A fade of zero is allowed: DOFade then snaps straight to the target alpha, which is a legitimate choice.

Take two examples. With the defaults, `t` is 2 and `phase` is 10, so the thresholds are 10, 20 and 30 as before. Past 30 the counter resets, and image 0 fades back in over 2 seconds exactly as today. With `_bgPhaseDuration` at 4 and `_bgFadeDuration` at 1, image 1 takes over after 4 seconds and image 2 after 8. Past 12 seconds the counter returns to 0, and each cross-fade lasts one second. Today that pacing can only be had by editing four literals and the fade constant.

Several comments describe the old numbers and have to follow. The header says the backgrounds cross-fade on a 30-second cycle. The summary on `_shouldChange` speaks of the opening 10 seconds. The comment above the chain names 10, 20 and 30 seconds and a 2-second fade-back. Each of these gets reworded in terms of phases, with the defaults mentioned where they help.

For tests, I would step Update with a fixed delta and pin down a few things. With default values, the fades must start at the same frames as today. With a short phase and large deltas, the counter must reset after the third phase instead of sticking. With a phase set below the fade length, the phase boundaries must follow the fade length.

@@ -4,7 +4,8 @@
      * Only after that does Update move every Platform and ice block along Z at _speedMoveVertical,
      * while the character stays in place. Every _timeCheck seconds, check moves platforms more
      * than 30 units below _player in Z past the farthest one and replaces at most one block more
-     * than 9 below. Three background images cross-fade on a 30-second cycle.
+     * than 9 below. Three background images cross-fade in turn, each held for _bgPhaseDuration
+     * seconds (10 by default) with fades of _bgFadeDuration seconds (2 by default).
      */
     using System.Collections.Generic;
 using UnityEngine;
@@ -35,10 +36,14 @@
     public GameObject _buttonAndroid;
     public GameObject _buttonIOS;
 
+    // Seconds each background phase lasts before the next background takes over.
+    public float _bgPhaseDuration = 10f;
+    // Seconds each background cross-fade takes.
+    public float _bgFadeDuration = 2f;
 
     /// <summary>
-    /// Each flag lets its phase's fade start only once; the first starts false, so the opening 10
-    /// seconds keep the backgrounds as set in the scene.
+    /// Each flag lets its phase's fade start only once; the first starts false, so the opening
+    /// phase keeps the backgrounds as set in the scene.
     /// </summary>
     bool[] _shouldChange = new bool[] { false, true, true };
     float _counTimeChangeBg;
@@ -257,11 +262,13 @@
             check();
         }
 
-        float t = 2;
+        float t = Mathf.Max(_bgFadeDuration, 0);
+        // A phase never ends before its fade does, and never lasts less than a tenth of a second.
+        float phase = Mathf.Max(_bgPhaseDuration, t, 0.1f);
         _counTimeChangeBg += Time.deltaTime;
-        // Phases: up to 10 s, image 0 fades in and image 2 out; up to 20 s, 1 replaces 0; up to 30
-        // s, 2 replaces 1. Past 30 the counter restarts, so image 0 fades back in over 2 seconds.
-        if (_counTimeChangeBg <= 10)
+        // Phases: up to one phase, image 0 fades in and image 2 out; up to two, 1 replaces 0; up
+        // to three, 2 replaces 1. Past three phases the counter restarts, so image 0 fades back in.
+        if (_counTimeChangeBg <= phase)
         {
             if (_shouldChange[0])
             {
@@ -272,7 +279,7 @@
                 _imageBg[2].DOFade(0, t);
             }
         }
-        else if (_counTimeChangeBg <= 20)
+        else if (_counTimeChangeBg <= phase * 2)
         {
             if (_shouldChange[1])
             {
@@ -283,7 +290,7 @@
                 _imageBg[1].DOFade(1, t);
             }
         }
-        else if (_counTimeChangeBg <= 30)
+        else if (_counTimeChangeBg <= phase * 3)
         {
             if (_shouldChange[2])
             {
@@ -294,7 +301,7 @@
                 _imageBg[2].DOFade(1, t);
             }
         }
-        else if (_counTimeChangeBg <= 40)
+        else
         {
             _counTimeChangeBg = 0;
         }
